The map model lets code ask a tree node whether it is a group and read its child members, but only one level at a time. Any code that needs everything inside a group, at every depth, has to write its own recursion and decide the order for itself. Please offer a ready way to list all nodes below a given node, in tree order, and to restrict that list to one kind of node, such as raster layers. A node that is not a group should give an empty result. Existing implementers of the interfaces must keep compiling unchanged.

IMapNode describes the layer tree with two members: IsGroup and ChildMembers. The second is an IEnumerable of IMapNode, and by its name it probably holds only the direct children of the node. That is enough to draw one level of the tree, but it leaves the work of going deeper to each caller. Such a caller must test IsGroup, loop over ChildMembers, recurse, and choose whether a group comes before or after its members. Two callers can easily choose differently and then disagree about the order of the same tree.

A small tree shows the gap. Take a group A that contains a group B and a layer E, where B contains C and D. Today A.ChildMembers gives B and E, and nothing on the interface mentions C or D until somebody reads B.ChildMembers as well. With the new GetDescendants method, calling it on A gives B, C, D, E. Each group is followed directly by its own members, which is the order a reader expects from an expanded tree. If D is the only raster layer, GetDescendants<IRasterLayer>() on A gives D alone.

I put this in a static class of extension methods, MapNodeTraversal, and not in a new member on IMapNode. A new abstract member would break every type that implements the interface, and the other layer interfaces inherit from it, so the breakage would spread widely. A default interface member would avoid that, but it needs runtime support that I would have to confirm for this project first. The walk needs nothing beyond IsGroup and ChildMembers, so an extension method loses nothing. I keep the class internal, because that is enough for code inside the program and it can be made public later without harm.

The walk uses an explicit Stack of nodes. A recursive iterator would be a little shorter, but every nested group adds another enumerator that each item has to pass through. With the stack, each node is popped, returned, and then has its children pushed. Because a stack returns the last item first, the children are pushed in reverse. For A that means E is pushed and then B, so B comes out first. D and C are then pushed on top of E, which gives C, D and finally E.

ChildMembers is read only when IsGroup is true. I do not know what each implementation returns for a plain layer, and it could be null or it could throw, so the flag is the safe thing to ask first. It also settles the case of a start node that is not a group: the result is simply empty. The start node itself is left out, since a caller who wants it already holds it. One thing to check is that every implementation with children really reports IsGroup as true, the root of the map included.

The method is an iterator, so the tree is read while the result is enumerated and not when the method is called. This matters here because the layer wrappers do some of their work inside QueuedTask.Run, and reading children may be tied to the same context. A caller who builds the sequence inside such a delegate and loops over it outside would then read the tree in the wrong place. I state this in the summary comment, so that callers know to materialise the list where the tree may be read.

The typed form filters with OfType, which needs System.Linq among the imports, and Reverse comes from the same namespace. Filtering affects only what is returned, not where the walk goes, so a raster layer inside a group that does not match is still found. The constraint on T is IMapNode, so asking for an unrelated type fails at compile time. I also add a comment on ChildMembers that points to the deeper listing, and the file header mentions it.

A test should pin down the order for nested groups, with B, C, D, E as the expected result for the tree above. It should also cover a plain layer and an empty group, which both give nothing, and a raster layer inside a nested group that the typed form finds. A fake node whose ChildMembers throws while IsGroup is false would prove that the flag is respected. The existing interface members keep their signatures, so present callers and implementers are unaffected.

@@ -3,11 +3,13 @@
  * a holder that exposes the active map, and a layer tree in which every node is named and may be a
  * group with children. Layer types are built by stacking many inherited interfaces, so one type
  * can be a spatial layer, a queryable record table and a layer collection all at once. Several
- * extents and counts are read through IValueAsync and have to be awaited.
+ * extents and counts are read through IValueAsync and have to be awaited. MapNodeTraversal lists
+ * the nodes at every level below a tree node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Objects.Geometry;
@@ -56,6 +58,10 @@
     {
         bool IsGroup { get; }
 
+        /// <summary>
+        /// The direct children of a group. MapNodeTraversal.GetDescendants also returns the nodes
+        /// of the deeper levels.
+        /// </summary>
         IEnumerable<IMapNode> ChildMembers { get; }
     }
 
@@ -176,4 +182,47 @@
     {
         Task<RasterDescriptor2> GetDescriptorAsync();
     }
+
+    /// <summary>
+    /// Walks the layer tree below a node. Each group is followed directly by its own members, and
+    /// the start node is not part of the result. The tree is read while the result is enumerated,
+    /// so enumerate it where the nodes may be accessed.
+    /// </summary>
+    internal static class MapNodeTraversal
+    {
+        public static IEnumerable<IMapNode> GetDescendants(this IMapNode node)
+        {
+            var pending = new Stack<IMapNode>();
+            PushChildren(pending, node);
+
+            while (pending.Count > 0)
+            {
+                IMapNode current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the nodes of type T, but still searches inside groups of other types.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IMapNode node) where T : class, IMapNode
+        {
+            return node.GetDescendants().OfType<T>();
+        }
+
+        private static void PushChildren(Stack<IMapNode> pending, IMapNode node)
+        {
+            if (!node.IsGroup)
+            {
+                return;
+            }
+
+            // The stack returns the last item first, so the children go in backwards.
+            foreach (IMapNode child in node.ChildMembers.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
